When a text link fails to write into its shape, the run reports it as failed, yet its linker may already have had its source name replaced by the workaround name. The link then carries a source that no update ever confirmed. A run in which every link fails also still sends a usage update with a count of zero.

A failed text link should keep the source name it had before the attempt, including when the write throws. A run without any success should record no feature usage. Successful links, the returned results and their order stay as they are.

The loop treats the source name as something it can settle before the outcome is known. If SourceFullNameWorkaround is non-empty, it is assigned to SourceFullName, and only then does DoUpdateTextLink run with that same linker. When the call returns false, the code moves on to a failed result and nothing puts the earlier name back. The linker object belongs to the action that came in, so the change outlives the loop iteration.

Take a linker with SourceFullName "C:\Old\Budget.xlsx" and SourceFullNameWorkaround "D:\Shared\Budget.xlsx", and suppose the write returns false. Under the present lines the result is UpdateFailed, but SourceFullName now reads "D:\Shared\Budget.xlsx". Under the new lines the result is still UpdateFailed, and SourceFullName is back to "C:\Old\Budget.xlsx". If the write returns true, both versions leave the D: name in place, which is what a confirmed update should do.

The simplest idea would be to move the assignment after a successful write. I don't want that, because the linker itself is an argument of DoUpdateTextLink, and the existing comment says the name is replaced before the linker is handed over. The write probably reads the source name from it, perhaps to store link data with the shape. Delaying the assignment could therefore change what a successful update produces. Remembering the earlier name, assigning as today and undoing it on failure keeps the write's input identical.

The undo also has to cover an exception. DoUpdateTextLink works on a live PowerPoint text range, so a throw is plausible, and a restore placed after the call would then be skipped. A finally block driven by a flag that only becomes true when the write returns true handles both failure paths with one rule. I add no catch: an exception still leaves the method exactly as it does now, just without the replaced name staying behind on the linker.

I restore whenever the write did not succeed, not only when the workaround was applied. With an empty workaround the restore normally assigns the value that is already there. If the write itself touches SourceFullName before giving up, the link still ends with the name it started with, so the promise for failed links needs no exception. It remains to be checked that DoUpdateTextLink does not persist the new name on the shape before returning false; undoing that would be its own job, not this loop's.

The usage count has a similar gap. The count of successes goes straight to SetFeatureUsage, and the comment beside it already admits it can be 0 when every link fails. With four links that all fail, the present override calls FeatureUsageManager.Update with "PPT.LINK.TEXT.UPDATE" and 0. That is at best a pointless call, and it may register the feature as used, which depends on the manager. With the new guard, four failures lead to no call at all, while three successes out of five still send 3.

I put that guard in the override rather than around the call in the loop. The override is the single point where this class talks to FeatureUsageManager, and the base class probably calls it too, so a zero is ignored whichever path it comes from. The default argument of 1 is unaffected. The comment at the call site and the description at the top of the file need to say this as well, otherwise a reader would still expect a zero to be passed on to the usage manager.

Callers should notice little: the service that runs text updates appends the returned results to its combined list, and those results keep their kinds and order. Tests should pin down four cases: a false write with a workaround leaves the earlier source name, a throwing write does the same and still throws, a true write leaves the workaround name, and a run with no successes records no usage. A mixed run is worth adding, to show that one link's restore does not touch the name of a neighbour that succeeded.

@@ -3,8 +3,9 @@
  * does not go through the inherited UpdateLinks overload but runs its own loop. That loop fetches
  * all cell values in one workbook call and reports progress for each link. It writes each value
  * into the shape's linked text range through SlideManager and records feature usage for the
- * successes. The prepare override therefore returns an empty list, and Select repeats the
- * single-link workbook call with its flag set to false.
+ * successes, if there are any. The prepare override therefore returns an empty list, and Select
+ * repeats the single-link workbook call with its flag set to false. A link whose write fails
+ * keeps the source name it had before the update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,20 +90,34 @@
                     continue;
                 }
 
-                // A non-empty SourceFullNameWorkaround overwrites SourceFullName before the linker
-                // is handed to the write below.
-                if (!string.IsNullOrEmpty(updateTextLinkerResult.ExcelPptLinkerAction.ExcelPptLinker
-                    .SourceFullNameWorkaround))
+                var excelPptLinker = updateTextLinkerResult.ExcelPptLinkerAction.ExcelPptLinker;
+                var previousSourceFullName = excelPptLinker.SourceFullName;
+                var isWritten = false;
+                try
                 {
-                    updateTextLinkerResult.ExcelPptLinkerAction.ExcelPptLinker.SourceFullName=
-                        updateTextLinkerResult.ExcelPptLinkerAction.ExcelPptLinker.SourceFullNameWorkaround;
+                    // A non-empty SourceFullNameWorkaround overwrites SourceFullName before the
+                    // linker is handed to the write below.
+                    if (!string.IsNullOrEmpty(excelPptLinker.SourceFullNameWorkaround))
+                    {
+                        excelPptLinker.SourceFullName = excelPptLinker.SourceFullNameWorkaround;
+                    }
+
+                    isWritten = SlideManager.Instance.DoUpdateTextLink(textRange, updateTextLinkerResult.CellValue,
+                        updateTextLinkerResult.ExcelFilePath, updateTextLinkerResult.Address, excelPptLinker);
+                }
+                finally
+                {
+                    // Without a successful write the linker gets its earlier source name back,
+                    // also when the write throws.
+                    if (!isWritten)
+                    {
+                        excelPptLinker.SourceFullName = previousSourceFullName;
+                    }
                 }
 
                 // When the write returns false, a failed result is added, so the returned list
                 // holds one result per link.
-                if (SlideManager.Instance.DoUpdateTextLink(textRange, updateTextLinkerResult.CellValue,
-                    updateTextLinkerResult.ExcelFilePath, updateTextLinkerResult.Address,
-                    updateTextLinkerResult.ExcelPptLinkerAction.ExcelPptLinker))
+                if (isWritten)
                 {
                     result.Add(new ExcelPptLinkResult(ExcelPptLinkResultType.UpdateSuccess, updateTextLinkerResult.ExcelPptLinkerAction));
                     continue;
@@ -112,7 +127,7 @@
             }
 
             // Only successes are counted: with five links and three written, occurrences is 3, and
-            // it can be 0 when every link fails.
+            // it can be 0 when every link fails, in which case SetFeatureUsage records nothing.
             SetFeatureUsage(result.Count(e => e.IsSuccess()));
             return result;
         }
@@ -138,6 +153,12 @@
 
         protected override void SetFeatureUsage(int occurrences = 1)
         {
+            // A run without any success is not a use of the feature.
+            if (occurrences == 0)
+            {
+                return;
+            }
+
             FeatureUsageManager.Update("PPT.LINK.TEXT.UPDATE", occurrences);
         }
     }
